The log control keeps every line it is given for as long as it lives, and each line holds its own brush. In a long-running window that logs steadily, the list and the number of brushes grow without bound. Owners need a way to cap how many lines the log keeps: once the cap is reached, the oldest lines should drop off and their brushes should be released. The cap should be settable in the designer and in code. The default must keep today's unlimited behaviour so that existing forms are unaffected. A negative cap should be rejected.

Today `AddLogString` does three things. It appends a `LineDesc` holding a new `SolidBrush` to `linesDsc`, adds the text to `logBox.Items`, and selects the last item. Nothing ever removes lines except `Clear`, which empties `Items` and disposes every brush. A form that logs for hours therefore accumulates one list item and one GDI brush per message. The main form mostly calls `Clear` before adding, but nothing in the control enforces a bound for any owner that does not.

What I want is a public `MaxLines` property, because owners must set it by name. A value of 0 means no limit, and that is also the default, so every current caller keeps exactly what it gets today. The property carries `DefaultValue(0)`, so the designer does not serialize it needlessly, plus a category and description for the property grid. `System.ComponentModel` is already imported, so no new using is needed. Setting a negative value throws `ArgumentOutOfRangeException`, because a negative cap has no meaning and silently treating it as unlimited would hide mistakes.

The trimming itself lives in one private helper, which both `AddLogString` and the `MaxLines` setter call. When the cap is lowered below the current count, the excess should go at once rather than wait for the next line. Otherwise the property's value and the visible state would disagree.

The delicate part is the invariant documented on `linesDsc`. The draw handler indexes `linesDsc` with the item index, so the two lists must line up whenever a line can be drawn. Removing the oldest line means removing index 0 from both lists, and there is a moment between the two removals when they are out of step.

If `Items` loses its first entry before `linesDsc` does, a draw in that gap would paint item 0 with the removed line's colour. If the order is reversed, the last item could index past the end of `linesDsc`. I wrap the removal loop in `logBox.BeginUpdate()` and `EndUpdate()` inside a try/finally, which suspends redrawing for the whole trim. After that, the order inside the loop only has to respect disposal. I read the oldest `LineDesc` first, remove it from `Items` and from `linesDsc`, and only then dispose its brush. This matches the rule `Clear` follows: items go before their brushes are disposed.

I considered two other ways to release brushes. One is to keep the brushes and recycle them. The other is to avoid per-line brushes altogether by storing colours and creating a brush inside `logBox_DrawItem`. Either would also bound the GDI usage, but neither bounds the list itself, and the second changes the drawing path and the `linesDsc` contents. The field's contents are probably read in tests through reflection and cast to `ArrayList`, so I leave its shape alone. A cap is the smaller change and addresses both kinds of growth.

In `AddLogString` the trim runs after the item is added and before the selection is set. `SelectedIndex` is then computed from the already trimmed count, so the newest line is still the one selected and scrolled into view. The helper returns early when `maxLines` is 0 or the count is within the cap. This avoids a `BeginUpdate`/`EndUpdate` pair on every ordinary add, so with the default the add path behaves as it does now.

In the setter I do not touch the selection. If the selected line is among those dropped, the list box manages the selection as it does for any removal, and the newest line is selected again on the next add. `Clear` and `Dispose` need no change. Trimmed brushes are disposed at trim time and removed from `linesDsc`, so `Clear` never sees them and nothing is disposed twice.

Two examples show the difference. With `MaxLines` set to 2, adding "a", "b" and "c" today leaves three items, three brushes in `linesDsc`, and `SelectedIndex` 2. With the cap, it leaves items "b" and "c", two brushes, the brush of "a" disposed, and `SelectedIndex` 1. Suppose instead a log holds three lines and `MaxLines` is then set to 1. Today the property does not exist. With the change, only the third line and its brush remain. With the default of 0, any number of adds behaves exactly as before.

I also update the comment on `linesDsc`, so it says lines are removed only by `Clear` or by trimming to the cap. I extend the header comment to describe the trimming.

A test should add three lines with `MaxLines` of 2 and check several things. `linesDsc` must have two entries matching the two remaining items, and the remaining brushes' colours must be those of the newest lines. Invoking the draw handler for both indices must not throw. Other tests should cover lowering the cap on a fuller log, a negative value throwing, and 0 keeping every line.

@@ -3,7 +3,8 @@
  * AddLogString stores one brush per line in linesDsc at the same index as the ListBox item, then
  * selects the newest item so it scrolls into view. The owner-draw handler looks up the brush by
  * item index. Clear and Dispose release the per-line brushes, and selected lines use the shared
- * white brush instead.
+ * white brush instead. When MaxLines is above zero, the oldest lines and their brushes are dropped
+ * so that no more than that many lines are kept.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,14 @@
         private Brush   fontBrushWhite = new SolidBrush(Color.White);
         /// <summary>
         /// Holds one LineDesc per entry in logBox.Items, in the same order, because drawing indexes
-        /// into it with the item index. Lines should therefore be added only through AddLogString.
+        /// into it with the item index. Lines should therefore be added only through AddLogString
+        /// and removed only through Clear or trimming to MaxLines.
         /// </summary>
         private ArrayList           linesDsc = new ArrayList();
+        /// <summary>
+        /// Largest number of lines kept; 0 means no limit.
+        /// </summary>
+        private int                 maxLines = 0;
 
         private class LineDesc : IDisposable
         {
@@ -50,6 +56,30 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Largest number of lines the log keeps. When a new line would exceed it, the oldest
+        /// lines are dropped and their brushes released. 0, the default, keeps every line.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Largest number of lines kept; 0 keeps every line.")]
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines must not be negative.");
+                }
+                maxLines = value;
+                TrimToMaxLines();
+            }
         }
 
         /// <summary> 
@@ -112,6 +142,7 @@
             // the new item can be drawn.
             linesDsc.Add(new LineDesc(new SolidBrush(color)));
             logBox.Items.Add(str);
+            TrimToMaxLines();
             logBox.SelectedIndex = logBox.Items.Count - 1;
 		}
 
@@ -125,6 +156,31 @@
                 lineDesc.Dispose();
             }
             linesDsc.Clear();
+        }
+
+        private void TrimToMaxLines()
+        {
+            if (maxLines == 0 || logBox.Items.Count <= maxLines)
+            {
+                return;
+            }
+            // Redrawing is suspended so no line is drawn while Items and linesDsc are out of step
+            // between the two removals below.
+            logBox.BeginUpdate();
+            try
+            {
+                while (logBox.Items.Count > maxLines)
+                {
+                    LineDesc oldest = (LineDesc)linesDsc[0];
+                    logBox.Items.RemoveAt(0);
+                    linesDsc.RemoveAt(0);
+                    oldest.Dispose();
+                }
+            }
+            finally
+            {
+                logBox.EndUpdate();
+            }
         }
 
         private void logBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
